Opening a picture guide while another one is still up takes over the one on screen: the first caller's close callback is replaced and never runs, so whatever waits for it stays waiting. Opening a guide from inside a close callback is worse, because the new guide is destroyed along with the old one and its own callback is lost. Guides requested while one is showing or closing should instead wait their turn and appear in the order asked for, each with its own return button, cost, confirmation text and callback. Opening a single guide should behave as it does today.

OpenRule writes everything it is given straight onto the shared instance: m_OnClose, m_OnCloseObj, m_CostDiamond, the confirmation text and the return button, and then it calls SetRuleUI. Nothing in that path asks whether the instance is already in use by somebody else. With one guide at a time that is fine. With two it means the last caller silently wins.

Take a battle that opens guide 302 with a handler A, and suppose something else calls OpenRule(305, true, B, null, 30) before the player closes it. Today m_OnClose becomes B and m_CostDiamond becomes 30 on the same object. When the player presses execute, B receives true and A receives nothing at all. The battle manager does open guide 302 with an OnRuleClose handler, and it probably resumes play from there, so a lost call is likely to be a stuck game rather than a cosmetic slip.

The second case is easier to hit, because chaining guides from a close handler is a natural thing to write. OnUIFadeOutFinished calls m_OnClose first and Destroy(gameObject) afterwards. If A itself calls OpenRule for guide 305, the shared instance is still alive at that moment, so the new guide is set up on it. Control then returns from A and the object is destroyed. Guide 305 goes away with it, and B never runs.

The missing-template branch in SetRuleUI has the same shape: it calls the handler with true and false, then destroys the object. A handler that reacts by opening another guide loses that one too. So there are two closing sequences with one flaw, and it makes sense for both to go through a single method, CloseRule, instead of being mended separately.

What I want is a waiting line. OpenRule packs its arguments into a small RuleRequest. If the current instance is showing a guide, the request goes onto that instance's m_PendingRules and OpenRule returns. Otherwise it goes into a new queue that is handed to ShowNextRule at once. ShowNextRule takes over the setup work that OpenRule does now, reading from the request instead of from parameters.

I considered two cheaper answers. Ignoring a request while a guide is up would leave the second caller without its callback, which only moves the problem. Closing the first guide early and calling its handler would mean inventing values for isExecute and isCost when the player has chosen neither. Waiting is the only option where every handler gets a truthful answer.

Knowing whether the instance is busy needs its own flag, m_IsShowing. The mere existence of m_Instance is not enough, since instance is a public property and other code could touch it without opening anything; a request queued behind an idle object would never come up. I set the flag in SetRuleUI just before the template lookup. If the earlier check there returns, the object is not marked as busy, so later requests are still attempted instead of piling up unseen. Setting it ahead of the lookup also covers a handler called from the missing-template branch.

For the next guide I prefer a fresh instance over reusing the old one. The object carries state from the guide it has just shown, m_IsCost being one example, and the confirmation label keeps its text whenever sentenceGUID is 0. Reuse would oblige me to reset each of these and to remember any added later. CloseRule already destroys the object, so the clean state comes for free.

That makes one detail matter: Destroy only takes effect at the end of the frame, so m_Instance would still compare as alive when the next guide is opened straight after it. CloseRule therefore sets m_Instance to null itself before calling ShowNextRule. It does so after the handler returns, not before, because during the handler the flag and the reference must both still stand for a chained request to be queued.

Clearing the reference early has a side effect on the fade callback. The this == null test only stops a repeat once the object has really been destroyed. If two close fades finished in the same frame, the second would pass that test, call the handler again and also advance the queue under the next guide. I add a comparison with m_Instance, which no longer matches as soon as CloseRule has run, so the second call does nothing.

The queue belongs to the instance and is passed on from one guide to the next. A static queue would outlive a guide destroyed without being closed, by a scene change for instance, and its old requests would then turn up at some unrelated later moment. Tied to the instance, they disappear with the guide they were waiting for, which matches what happens to that guide's own handler.

Going through the chained example again with the new code: guide 302 closes, A runs with true and false, and inside it OpenRule finds m_IsShowing true and queues 305. Back in CloseRule the reference is cleared, the old object is destroyed, and ShowNextRule takes 305 off the queue and sets it up on a new instance with B and its own cost. In the overlapping example the order is the same, only with 305 already queued before the close. A cost of 30 on guide 305 no longer reaches guide 302.

Unusual requests in the line must not block it. If a waiting guide has no template, its handler gets true and false as it does now, and CloseRule moves on to the one behind it. If no instance can be created, ShowNextRule releases that caller in the same way and continues until the queue is empty. ReleaseUnusedMemory still runs after a faded close, though now after the next guide has been set up; that guide's assets are in use, so they are probably left alone, but this is worth checking on a device.

Tests should pin down that two overlapping requests give two handler calls in request order, each with its own obj, and that a guide opened from a handler appears and later reports its own close. A third should queue a missing template between two valid ones and expect all three handlers to run. A last one should open a single guide and confirm that it is set up within the OpenRule call, with the return button, cost and text it was given, since that is what existing callers rely on.

@@ -5,7 +5,9 @@
  * two sprites in m_UISprs take turns as front and back so each page change cross-fades, and
  * m_DisableOpera blocks arrow clicks until the incoming fade calls back. Execute, return or a paid
  * confirm fades the panel out, calls the stored callback with whether the guide was executed and
- * whether diamonds were spent, then destroys the object.
+ * whether diamonds were spent, then destroys the object. Only one guide is on screen at a time: a
+ * guide opened while another is showing, or from its close callback, waits and is shown after it,
+ * in the order asked for.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 
     private OnRuleCloseHandler m_OnClose;
     private object m_OnCloseObj;
+
+    /// <summary>
+    /// 一次開啟圖說的請求，內容為OpenRule的參數
+    /// </summary>
+    private class RuleRequest
+    {
+        public int guid;
+        public bool isReturn;
+        public OnRuleCloseHandler onClose;
+        public object obj;
+        public int costDiamond;
+        public int sentenceGUID;
+        public int times;
+    }
+
+    /// <summary>
+    /// 等待此圖說關閉後依序開啟的請求
+    /// </summary>
+    private Queue<RuleRequest> m_PendingRules = new Queue<RuleRequest>();
+
+    /// <summary>
+    /// True from the moment SetRuleUI takes a guide until the object is destroyed. An instance that
+    /// was only created through the instance property is not showing anything.
+    /// </summary>
+    private bool m_IsShowing = false;
 
     /// <summary>
     /// 圖說系統實例
@@ -56,7 +83,7 @@
     private static RuleManager m_Instance;
 
     /// <summary>
-    /// 開啟圖說介面
+    /// 開啟圖說介面，若已有圖說顯示中則等待其關閉後依序開啟
     /// </summary>
     /// <param name="guid">圖說的GUID</param>
     /// <param name="isReturn">是否顯示返回鈕</param>
@@ -65,35 +92,70 @@
                                     RuleManager.OnRuleCloseHandler onClose = null, object obj = null,
                                     int costDiamond = 0, int sentenceGUID = 0, int times = 0)
     {
+        RuleRequest rule = new RuleRequest();
+        rule.guid = guid;
+        rule.isReturn = isReturn;
+        rule.onClose = onClose;
+        rule.obj = obj;
+        rule.costDiamond = costDiamond;
+        rule.sentenceGUID = sentenceGUID;
+        rule.times = times;
+
+        // The guide on screen keeps its callback and cost; CloseRule opens this one afterwards.
+        if (m_Instance != null && m_Instance.m_IsShowing)
+        {
+            m_Instance.m_PendingRules.Enqueue(rule);
+            return;
+        }
+
+        Queue<RuleRequest> rules = new Queue<RuleRequest>();
+        rules.Enqueue(rule);
+        ShowNextRule(rules);
+    }
+
+    /// <summary>
+    /// 開啟佇列中的下一個圖說，其餘請求交由該圖說保管
+    /// </summary>
+    private static void ShowNextRule(Queue<RuleRequest> rules)
+    {
+        if (rules.Count == 0)
+        {
+            return;
+        }
+
+        RuleRequest rule = rules.Dequeue();
+
         // Without an instance the caller is still released: onClose runs at once with isExecute
-        // true and isCost false.
+        // true and isCost false, and so do the callers waiting behind it.
         if (instance == null)
         {
-            if (onClose != null)
+            if (rule.onClose != null)
             {
-                onClose(obj, true, false);
+                rule.onClose(rule.obj, true, false);
             }
+            ShowNextRule(rules);
             return;
         }
 
         // These must be set before SetRuleUI, because it reads m_CostDiamond for the paid button
-        // and can call m_OnClose straight away when the template is missing.
-        instance.m_OnClose = onClose;
-        instance.m_OnCloseObj = obj;
-        instance.m_CostDiamond = costDiamond;
-
-        if (sentenceGUID != 0 && instance.m_UILabCheckContent != null)
+        // and can close the guide straight away when the template is missing.
+        instance.m_PendingRules = rules;
+        instance.m_OnClose = rule.onClose;
+        instance.m_OnCloseObj = rule.obj;
+        instance.m_CostDiamond = rule.costDiamond;
+
+        if (rule.sentenceGUID != 0 && instance.m_UILabCheckContent != null)
         {
             // The system sentence is a format string with {0} as costDiamond and {1} as times; for
             // example "Spend {0} ({1})" with 30 and 2 becomes "Spend 30 (2)". When sentenceGUID is
             // 0 the label keeps its existing text.
-            string setence = string.Format(SentenceManager.GetSystemSentence(sentenceGUID), costDiamond, times);
+            string setence = string.Format(SentenceManager.GetSystemSentence(rule.sentenceGUID), rule.costDiamond, rule.times);
 
             instance.m_UILabCheckContent.text = setence;
         }
 
-        instance.ReturnButtonSwitch(isReturn);
-        instance.SetRuleUI(guid);
+        instance.ReturnButtonSwitch(rule.isReturn);
+        instance.SetRuleUI(rule.guid);
     }
 
     #region SerializeField
@@ -191,6 +253,9 @@
             SWDApplication.UniWarningDebug("ERROR:未設置圖片介面實例參照!");
             return;
         }
+
+        // From here on the guide always ends in CloseRule, so later requests can wait for it.
+        m_IsShowing = true;
 
         S_Teletext_Tmp teletextTmp = GameDataDB.TeletextDB.GetData(guid);
         // A missing template still ends the flow: the callback gets isExecute true and isCost
@@ -198,11 +263,7 @@
         if (teletextTmp == null)
         {
             SWDApplication.UniWarningDebug("Warning:找不到圖說樣版，編號:" + guid);
-            if (m_OnClose != null)
-            {
-                m_OnClose(m_OnCloseObj, true, false);
-            }
-            Destroy(gameObject);
+            CloseRule(true, false);
             return;
         }
 
@@ -469,20 +530,36 @@
 
     private void OnUIFadeOutFinished(object obj)
     {
-        // Unity's overloaded equality makes this true once the component is destroyed, so a late
-        // fade callback neither calls the close handler again nor destroys the object again.
-        if (this == null) { return; }
-
+        // Unity's overloaded equality makes the first test true once the component is destroyed,
+        // and CloseRule clears m_Instance before that, so a late fade callback neither calls the
+        // close handler again nor advances the waiting guides again.
+        if (this == null || m_Instance != this) { return; }
+
+        // obj is the bool supplied with the fade: true for execute and a paid confirm, false for
+        // return.
+        CloseRule((bool)obj, m_IsCost);
+
+        SWDApplication.ReleaseUnusedMemory();
+    }
+
+    /// <summary>
+    /// 回報關閉結果並銷毀自身，再開啟下一個等待中的圖說
+    /// </summary>
+    private void CloseRule(bool isExecute, bool isCost)
+    {
         if (m_OnClose != null)
         {
-            // obj is the bool supplied with the fade: true for execute and a paid confirm, false
-            // for return.
-            m_OnClose(m_OnCloseObj, (bool)obj, m_IsCost);
-        }
-
+            // m_IsShowing is still true here, so a guide opened by the handler joins
+            // m_PendingRules instead of being set up on this object.
+            m_OnClose(m_OnCloseObj, isExecute, isCost);
+        }
+
+        // Destroy takes effect at the end of the frame, so the reference is cleared by hand to
+        // give the next guide a fresh instance.
+        m_Instance = null;
         Destroy(gameObject);
 
-        SWDApplication.ReleaseUnusedMemory();
+        ShowNextRule(m_PendingRules);
     }
 
     /// <summary>
